When OK is pressed with partly filled trademark rows, the warning only repeats that class, amount and goods or services must all be entered. It never says which row or field is empty, and it stops at the first bad row. The warning should list the incomplete rows by position with their empty columns, stay short when there are many, and leave the grid on the first gap.

ApplyAndClose walks the grid rows, trims the three cell values, skips the new-row placeholder and fully blank rows, and shows a warning as soon as it meets a row with some but not all values. At that point it knows exactly which row it is on and which of number, amount and rest is empty, yet the message is one fixed sentence and all of that is thrown away. Because it returns at once, a second incomplete row only comes to light after the first is corrected and OK is pressed again.

I want the loop to record each incomplete row and carry on, then show one warning after it. Numbering the row inside the existing message would be smaller, but it would keep the one-at-a-time discovery. The column names come from the grid's own HeaderText rather than from literals repeated here, so the warning matches what the user sees above the cells. The empty test becomes string.IsNullOrWhiteSpace on the same converted value, which agrees with the trim and length check that brings us into the branch, so an incomplete row always yields at least one column name.

Take a grid whose first row is complete, whose second is blank and whose third has a class and goods text but no amount. Today the user reads only 区分・金額・指定商品・役務を1行分でそれぞれ入力してください。 With the new lines the same sentence is followed by an empty line and then 3行目の未入力: with the header of the second column, which is probably 金額. The blank second row still counts towards the position, because row.Index is the place in the grid and that is what a user counts. If a fourth row holds only a class, it gets its own line in the same warning, naming the other two columns.

A long list could make the message box taller than the screen, so I list ten rows at most and close with a count: twelve incomplete rows give ten lines and then ほか2行. I also make the first empty cell current before the box opens, so the grid already points at the gap when the box is dismissed. The check for incomplete rows has to come before the check for an empty result. Otherwise a grid with only partly filled rows would be told to enter at least one item, which is not the warning it gets now.

The outcome for callers stays the same: with any incomplete row the method returns before Items or DialogResult is set, and the ticket page copies Items only when ShowDialog gives OK. The comment that says a partly filled row returns immediately has to move to the new check. A test should pin down the position with a blank row in between, a whitespace-only cell being named as empty, two incomplete rows in one warning, the boundary between ten and eleven rows, and Items being untouched after a warning.

@@ -44,6 +44,9 @@
         // Commits any cell still being edited so that the last value typed is read.
         _grid.EndEdit();
         var result = new List<TicketTrademarkItem>();
+        // One line of text per partly filled row, and the empty cells of those rows in grid order.
+        var incomplete = new List<string>();
+        var emptyCells = new List<DataGridViewCell>();
         foreach (DataGridViewRow row in _grid.Rows)
         {
             if (row.IsNewRow) continue;
@@ -52,15 +55,32 @@
             var rest = Convert.ToString(row.Cells[2].Value)?.Trim() ?? string.Empty;
             // Rows left fully blank are skipped rather than rejected.
             if (number.Length == 0 && amount.Length == 0 && rest.Length == 0) continue;
-            // A partly filled row shows a warning and returns, so the dialog stays open and
-            // nothing is saved. Values are kept as trimmed strings, and amounts are not parsed as
-            // numbers.
+            // A partly filled row is noted and the loop goes on, so one warning covers them all.
+            // Values are kept as trimmed strings, and amounts are not parsed as numbers.
             if (number.Length == 0 || amount.Length == 0 || rest.Length == 0)
             {
-                MessageBox.Show(this, "区分・金額・指定商品・役務を1行分でそれぞれ入力してください。", "商標品目情報", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                var missing = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))) continue;
+                    emptyCells.Add(cell);
+                    missing.Add(_grid.Columns[cell.ColumnIndex].HeaderText);
+                }
+                incomplete.Add($"{row.Index + 1}行目の未入力: {string.Join("、", missing)}");
+                continue;
             }
             result.Add(new TicketTrademarkItem(number, amount, rest));
+        }
+        // Any partly filled row shows a warning and returns, so the dialog stays open and nothing
+        // is saved. The list is capped so that the message box stays on the screen.
+        if (incomplete.Count > 0)
+        {
+            const int maxListed = 10;
+            var detail = string.Join(Environment.NewLine, incomplete.GetRange(0, Math.Min(maxListed, incomplete.Count)));
+            if (incomplete.Count > maxListed) detail += $"{Environment.NewLine}ほか{incomplete.Count - maxListed}行";
+            _grid.CurrentCell = emptyCells[0];
+            MessageBox.Show(this, $"区分・金額・指定商品・役務を1行分でそれぞれ入力してください。{Environment.NewLine}{Environment.NewLine}{detail}", "商標品目情報", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
         // A grid with only blank rows is rejected, so OK needs at least one complete row.
         if (result.Count == 0)
